The code behind the field-type filter tree says the same things several times over. The breadth-first walk of the tree is written out in full in both GetAllChildren and IsFilterSelected, so the two can drift apart on visiting order. The tree definition in CreateItems repeats long namespace prefixes on every node, which hides the labels and field types that matter. Have the walk exist in one place, and make the tree definition and field-type signatures short enough to read. Tree contents, visiting order, filter answers and public signatures must stay exactly as they are.

There are two kinds of repetition here, and both get in the way of the same job, which is defining a small tree of field types and asking questions of it. One is logic: the walk over the tree exists twice. The other is spelling: the tree definition carries its full namespace paths on every node. I want to remove both without changing anything that a caller can observe.

I start with the walk. GetAllChildren seeds a list called items with this node, takes items[0], adds it to results, appends its Children to items, and then calls items.RemoveAt(0). IsFilterSelected seeds an identical items list and runs the same loop. The only difference is that, instead of collecting each node, it compares item.FType with _type and returns at the first match. The visiting order is therefore decided in two separate loops.

That order is part of what both methods promise. GetAllChildren documents that this node comes first and then each level in order, and IsFilterSelected lets the first matching node decide the answer. If someone changed one loop, for example to go depth-first, the other would silently keep the old order. Nothing in the code ties the two together except a comment saying that they use the same queue.

The simplest fix is to let IsFilterSelected iterate over GetAllChildren. It keeps its comparison, its return of item.IsChecked == true, and its final return true for a type that the tree does not contain. The comparison runs against the same nodes in the same order, so the first match is the same node as before.

The alternative that the early return suggests is a lazy iterator shared by both methods, which would keep IsFilterSelected from visiting nodes beyond the match. I decide against it. The tree that CreateItems defines has 20 nodes, so building the whole list costs very little, and an extra private method with yield would be one more thing to read. The existing public method already returns exactly the sequence that the search needs.

The cost does change slightly, and I accept that. Today a search for a type near the top stops before the rest of the tree has been queued, whereas afterwards the full list is built first and the comparison loop then stops early. Against that, each RemoveAt(0) in the present code shifts every remaining element of items, and that work disappears. For a tree of this size I expect neither effect to be noticeable.

GetAllChildren itself can also be simpler. It keeps two lists, although every node that enters items ends up in results in the same order. A single list can serve both purposes: an index moves forward through results while the Children of each visited node are appended at the end. The nodes behind the index are done, and those from the index onwards are the queue.

One detail of that loop needs care. It has to be an indexed for loop that reads results.Count on every pass, because the list grows while it is being read. A foreach over results would throw as soon as the enumerator noticed the modification, so I put a comment there to stop a well-meant conversion. The loop in IsFilterSelected can safely be a foreach, because it only reads a list that is already complete.

Tracing from the root shows that the order holds. At present items starts as the root alone, then becomes Numeric, Date, Text and OtherTypes, and results receives those nodes in that order before Short, Long and the others. With one list, index 0 is the root and appends the four second-level nodes, which makes 5 entries. Index 1 is Numeric and appends five leaves, which makes 10. Index 2 is Date and brings the count to 14, index 3 is Text and appends nothing, and index 4 is OtherTypes and brings it to 20. The remaining leaves append nothing, so the loop ends with 20 nodes, as the present one does.

For the search I take esriFieldTypeDate, because the Date label appears on both a group and a leaf. The present loop passes the Date group, whose FType is null, and matches the Date leaf at index 10 of the breadth-first order. The new loop meets the same leaf at the same position. If that leaf is unchecked, both give false, and if it is checked, both give true. A field type that is not in the tree runs through all 20 nodes without a match, and both reach return true.

Calling either method on a leaf also has to keep working, since both are public instance methods. GetAllChildren on a leaf gives a list holding only that leaf: its Children list is empty, so AddRange appends nothing. IsFilterSelected then compares against that single node. Each call still returns a new list, so a caller that modifies the result does not affect the tree or a later search.

The second kind of repetition is in CreateItems. All 20 node lines spell out ArcGIS.Desktop.DataEngineering.LocalResources.DEResources, and 16 of them also spell out ArcGIS.Core.CIM.esriFieldType. The useful part of each line, the label and the type it stands for, sits far to the right. An error such as a label paired with the wrong field type would be easy to miss there. ArcGIS.Core.CIM is already imported at the top, so esriFieldType can be written on its own. For the resources I add a using alias for DEResources. An alias brings in just that one name, whereas importing all of LocalResources would bring in everything it holds.

The same prefix appears on the constructor parameter, on the parameter of IsFilterSelected and on the FType property, so I shorten those as well, which leaves the type written one way in all of these places. The short name refers to the same enum, so the signatures are unchanged for callers, and the constructor's default of null stays. I considered building the nodes from a table of label and type pairs, but the nested initializers already show the shape of the tree, and a table would hide it. The comments that describe the items queue become false, so I rewrite them to describe the single list.

A test should pin the things that could slip unnoticed. GetAllChildren on the root from CreateItems should return 20 nodes, starting with the root, the four second-level nodes and then Short. IsFilterSelected should be true for every type on a fresh tree, false for esriFieldTypeDate once the Date leaf is unchecked, and true for a type that the tree lacks. It is also worth checking each leaf's FieldName against its FType, since those are the lines being retyped.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using ArcGIS.Core.CIM;
+using DEResources = ArcGIS.Desktop.DataEngineering.LocalResources.DEResources;
 
 namespace ArcGIS.Desktop.DataEngineering
 {
@@ -23,44 +24,44 @@
         {
             // Group nodes get no field type, so their FType is null and only leaves carry one; the
             // Date label serves both a group and one of its leaves.
-            var _dataTypeViewItems = new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.AllFields)
+            var _dataTypeViewItems = new FieldTypeViewItem(DEResources.AllFields)
             {
                 Children =
                 {
-                    new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Numeric)
+                    new FieldTypeViewItem(DEResources.Numeric)
                     {
                         // Children has a private setter, so this collection initializer adds to
                         // the list the constructor created rather than assigning a new one.
                         Children =
                         {
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Short, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeSmallInteger),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Long, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeInteger),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.BigInteger, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeBigInteger),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Float, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeSingle),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Double, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDouble)
+                            new FieldTypeViewItem(DEResources.Short, esriFieldType.esriFieldTypeSmallInteger),
+                            new FieldTypeViewItem(DEResources.Long, esriFieldType.esriFieldTypeInteger),
+                            new FieldTypeViewItem(DEResources.BigInteger, esriFieldType.esriFieldTypeBigInteger),
+                            new FieldTypeViewItem(DEResources.Float, esriFieldType.esriFieldTypeSingle),
+                            new FieldTypeViewItem(DEResources.Double, esriFieldType.esriFieldTypeDouble)
                         }
                     },
-                    new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Date)
+                    new FieldTypeViewItem(DEResources.Date)
                     {
                         Children =
                         {
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Date, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDate),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.DateOnly, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeDateOnly),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.TimeOnly, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeTimeOnly),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.TimestampOffset, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeTimestampOffset),
+                            new FieldTypeViewItem(DEResources.Date, esriFieldType.esriFieldTypeDate),
+                            new FieldTypeViewItem(DEResources.DateOnly, esriFieldType.esriFieldTypeDateOnly),
+                            new FieldTypeViewItem(DEResources.TimeOnly, esriFieldType.esriFieldTypeTimeOnly),
+                            new FieldTypeViewItem(DEResources.TimestampOffset, esriFieldType.esriFieldTypeTimestampOffset),
                         }
                     },
-                    new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Text, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeString),
-                    new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.OtherTypes)
+                    new FieldTypeViewItem(DEResources.Text, esriFieldType.esriFieldTypeString),
+                    new FieldTypeViewItem(DEResources.OtherTypes)
                     {
                         Children =
                         {
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.OID, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeOID),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Geometry, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeGeometry),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Guid, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeGUID),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.GlobalID, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeGlobalID),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Blob, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeBlob),
-                            new FieldTypeViewItem(ArcGIS.Desktop.DataEngineering.LocalResources.DEResources.Raster, ArcGIS.Core.CIM.esriFieldType.esriFieldTypeRaster)
+                            new FieldTypeViewItem(DEResources.OID, esriFieldType.esriFieldTypeOID),
+                            new FieldTypeViewItem(DEResources.Geometry, esriFieldType.esriFieldTypeGeometry),
+                            new FieldTypeViewItem(DEResources.Guid, esriFieldType.esriFieldTypeGUID),
+                            new FieldTypeViewItem(DEResources.GlobalID, esriFieldType.esriFieldTypeGlobalID),
+                            new FieldTypeViewItem(DEResources.Blob, esriFieldType.esriFieldTypeBlob),
+                            new FieldTypeViewItem(DEResources.Raster, esriFieldType.esriFieldTypeRaster)
                         }
                     }
                 },
@@ -78,7 +79,7 @@
         /// <summary>
         /// New items start checked because _isChecked defaults to true.
         /// </summary>
-        public FieldTypeViewItem(string name, ArcGIS.Core.CIM.esriFieldType? _fieldType = null)
+        public FieldTypeViewItem(string name, esriFieldType? _fieldType = null)
         {
             FieldName = name;
             FType = _fieldType;
@@ -87,26 +88,19 @@
         }
 
         /// <summary>
-        /// Breadth-first walk that uses items as a queue, so the result holds this node first and
-        /// then each level in order; from the root that is root, Numeric, Date, Text, OtherTypes,
-        /// then Short, Long and so on.
+        /// Breadth-first walk in which the result list doubles as the queue, so it holds this node
+        /// first and then each level in order; from the root that is root, Numeric, Date, Text,
+        /// OtherTypes, then Short, Long and so on.
         /// </summary>
         public List<FieldTypeViewItem> GetAllChildren()
         {
-            var items = new List<FieldTypeViewItem>() { this };
-            var results = new List<FieldTypeViewItem>();
-
-            while (items.Count > 0)
-            {
-                var item = items[0];
-                results.Add(item);
-
-                foreach (var c in item.Children)
-                {
-                    items.Add(c);
-                }
-
-                items.RemoveAt(0);
+            var results = new List<FieldTypeViewItem>() { this };
+
+            // results grows while it is being read, so Count is checked on every pass; a foreach
+            // would throw here.
+            for (int i = 0; i < results.Count; ++i)
+            {
+                results.AddRange(results[i].Children);
             }
 
             return results;
@@ -117,27 +111,16 @@
         /// </summary>
         /// <param name="_type"></param>
         /// <returns></returns>
-        public bool IsFilterSelected(ArcGIS.Core.CIM.esriFieldType _type)
-        {
-            // Uses the same breadth-first queue as GetAllChildren but stops at the first node
-            // whose FType equals _type.
-            var items = new List<FieldTypeViewItem>() { this };
-
-            while(items.Count > 0)
-            {
-                var item = items[0];
-
+        public bool IsFilterSelected(esriFieldType _type)
+        {
+            // GetAllChildren lists the nodes breadth-first, and the first one whose FType equals
+            // _type decides.
+            foreach (var item in GetAllChildren())
+            {
                 // Group nodes have a null FType and never match, and a matching node whose state
                 // is null counts as not selected.
                 if (item.FType == _type)
                     return item.IsChecked == true;
-
-                foreach (var c in item.Children)
-                {
-                    items.Add(c);
-                }
-
-                items.RemoveAt(0);
             }
 
             // A type that is not in the tree counts as selected, so unknown types pass the filter.
@@ -181,7 +164,7 @@
         /// <summary>
         /// FIeld type
         /// </summary>
-        public ArcGIS.Core.CIM.esriFieldType? FType { get; private set; }
+        public esriFieldType? FType { get; private set; }
 
         /// <summary>
         /// Gets or setes if this control is checked
